The move/rename detector sometimes works out the wrong source and destination when a folder or file name appears more than once in a path. For example, with R\a\f\a and R\a\g\a both existing as directories, the detector treats R\a as the item being moved. R\a is a much higher folder than the one the user named. The effective paths should be cut at the correct position in each path, whatever names occur earlier. That way a move or rename always applies to the item the user actually meant.

The detector splits both paths into component arrays from the root down. It then builds two effective paths and picks the source among them. Several of those effective paths are built with ConcatUntilName. That method walks the list from the root and stops at the first component equal to a given name. The callers do not mean "the first component with this name", though. They mean a particular position: the last component, or the moved item found by GetMovedItem. When the same name also appears earlier in the path, the walk stops too soon and the effective path is cut off high up in the tree.

The equal-depth case shows this most plainly. When the last names match and the first differing level and the next level exist in both paths, the code calls ConcatUntilName(list1, lastFirstDir). Its own summary says the full paths are used here. Take R\a\f\a and R\a\g\a with all of them existing. The first difference is at "f"/"g", and R\a\f\a and R\a\g\a are directories. ConcatUntilName then stops at the first "a", so both effective paths become R\a. If R\a is controlled, the source is R\a and the destination is the parent of R\a, which is R. So the move targets a folder two levels above the one named.

The different-depth branch has the same fault in two places. When every intermediate directory exists, it passes the last component's name to ConcatUntilName for each list, meaning "the whole path". Any earlier repeat of that name truncates it. In the fallback, GetMovedItem returns only the moved item's name. ConcatUntilName then searches for that name from the root in list1 and in list2, so any earlier occurrence wins over the real position.

A concrete fallback example is list1 R,a,c,a,f and list2 R,a,c,d,a,f, with R\a\c\a no longer on disk, so ExistsAllDirectories fails for the short list. GetMovedItem compares "a" with "a" and then "c" with "d". At that mismatch it returns "a", the component at index 3 of the short list. Searching by name, both lists stop at index 1, so both effective paths are R\a. The intended paths are R\a\c\a and R\a\c\d\a.

The root cause is that the cut is expressed as a name when it should be a position. So I am changing the helper to take an index rather than a name. ConcatUntilIndex combines components from the root up to and including the given index, and it stops at the end of the list if the index runs past it. ConcatUntilName is private and every caller is rewritten, so I replace it rather than keep a second, misleading helper next to the new one.

For the cases that want the whole path I simply use BuildPath, which already exists and combines every component. That applies to the equal-depth move branch and to the different-depth branch where all directories exist. The earlier rename branch already uses BuildPath, so this makes the whole-path cases consistent.

The moved item needs a position that works for both lists, and they have different lengths. The matching in GetMovedItem runs backwards from the end: both lists share a common tail from the moved item to the last component. I therefore have it return the length of that tail rather than the name. At a mismatch at short index i, the moved item sits at i + 1, so the tail holds shortList.Length - 1 - i components. In each list the moved item's index is then that list's length minus the tail. A small helper, GetMovedItemIndex, does this per list. That lets the fallback keep cutting list1 into firstPath and list2 into secondPath as it does now. Mapping the short and long lists back to the original arguments is not needed, because the distance from the end is the same in both.

I did consider a narrower fix: keep the names, but have ConcatUntilName search for the last occurrence instead of the first. That still fails when the same name repeats after the intended position. The moved item is often not the last component, so a later repeat would push the cut too far down. Only a position is unambiguous, and the backward walk in GetMovedItem already knows it, so carrying it out is the honest fix.

The no-mismatch case has to keep its behaviour. Today GetMovedItem returns an empty string there, and ConcatUntilName with an empty name matches nothing and yields the full path. The new method returns a tail length of 0 in that case. GetMovedItemIndex maps 0 to the last index, so both paths still stay whole. The documented example of R\a\f and R\a\d\f is also unchanged. The mismatch is "a" against "d", the tail length is 1, and the index is the last one in each list. So both paths stay whole and the destination becomes the parent of the other path, as the comment says.

With the new code, the equal-depth example gives R\a\f\a and R\a\g\a as effective paths. If the first is controlled, the source is R\a\f\a and the destination is R\a\g. The fallback example has a tail length of 5 - 1 - 2 = 2. The index is 3 in list1 and 4 in list2, giving R\a\c\a and R\a\c\d\a. Paths with no repeated names give exactly the same results as before, because the first match by name and the position coincide there. Callers only see a difference in the cases that are wrong today.

The comments need updating to match. The summary on the old name-based helper describes lookup by name and the empty-name case, so it is rewritten for the index form. The summary on GetMovedItem now describes the tail length and the value 0. The fallback comment explains that the cut is found by distance from the end. A test should cover four things. First, the equal-depth case with a repeated last name where all directories exist, expecting full paths. Second, the all-directories-exist different-depth case with a repeated last name. Third, the fallback example above. Fourth, the existing R\a\f against R\a\d\f example, to confirm that cases without repeats are unchanged.

@@ -98,20 +98,17 @@
         #region private methods
 
         /// <summary>
-        /// Rebuilds a path from the start of the list up to and including the first component equal
-        /// to name. If no component matches, for example when name is empty, it returns the full
-        /// path.
-        /// </summary>
-        string ConcatUntilName(string[] list, string name)
+        /// Rebuilds a path from the start of the list up to and including the component at
+        /// lastIndex. The cut is made by position, so a name that also appears earlier in the
+        /// path does not shorten the result. An index at or past the end gives the full path.
+        /// </summary>
+        string ConcatUntilIndex(string[] list, int lastIndex)
         {
             string result = string.Empty;
 
-            foreach (string str in list)
-            {
-                result = CombinePath(result, str);
-
-                if (str.Equals(name))
-                    break;
+            for (int i = 0; i < list.Length && i <= lastIndex; i++)
+            {
+                result = CombinePath(result, list[i]);
             }
 
             return result;
@@ -164,8 +161,8 @@
                     if (mDirectoryExistsMethod(nextFirstPath) && 
                         mDirectoryExistsMethod(nextSecondPath))
                     {
-                        firstPath = ConcatUntilName(list1, lastFirstDir);
-                        secondPath = ConcatUntilName(list2, lastSecondDir);
+                        firstPath = BuildPath(list1);
+                        secondPath = BuildPath(list2);
 
                         IsRenameOperation = false;
                         return;
@@ -205,18 +202,19 @@
             // they are.
             if (ExistsAllDirectories(shortList) && ExistsAllDirectories(longList))
             {
-                firstPath = ConcatUntilName(shortList,  shortList[shortList.Length - 1]);
-                secondPath = ConcatUntilName(longList, longList[longList.Length - 1]);
+                firstPath = BuildPath(shortList);
+                secondPath = BuildPath(longList);
                 return;
             }
 
-            string movedItem = GetMovedItem(shortList, longList);
-
-            // Both paths are cut at the moved item. For example, with R\a\f and R\a\d\f, the moved
-            // item is "f", so both stay whole and the destination becomes the parent of the other
-            // path.
-            firstPath = ConcatUntilName(list1, movedItem);
-            secondPath = ConcatUntilName(list2, movedItem);
+            int tailLength = GetMovedItemTailLength(shortList, longList);
+
+            // Both paths are cut at the moved item, located by its distance from the end so that
+            // the cut lands on the same shared component in each path even when its name also
+            // appears earlier. For example, with R\a\f and R\a\d\f, the moved item is "f", so both
+            // stay whole and the destination becomes the parent of the other path.
+            firstPath = ConcatUntilIndex(list1, GetMovedItemIndex(list1, tailLength));
+            secondPath = ConcatUntilIndex(list2, GetMovedItemIndex(list2, tailLength));
         }
 
         string BuildPath(string [] list)
@@ -253,25 +251,36 @@
 
         /// <summary>
         /// Pairs components of the short list with the long list from their second-to-last entries
-        /// backwards and returns the item after the first mismatch. For example, short R,a,f and
-        /// long R,a,d,f compare "a" with "d" and return "f". If no mismatch is found, it returns an
-        /// empty string.
-        /// </summary>
-        string GetMovedItem(string[] shortlist, string[] longlist)
-        {
-            string movedItem = shortlist[shortlist.Length - 1];
+        /// backwards and returns how many trailing components, from the item after the first
+        /// mismatch to the end, both paths share. For example, short R,a,f and long R,a,d,f
+        /// compare "a" with "d" and return 1, the length of the tail "f". If no mismatch is found,
+        /// it returns 0.
+        /// </summary>
+        int GetMovedItemTailLength(string[] shortlist, string[] longlist)
+        {
             int index = longlist.Length - 2;
 
             for (int i = shortlist.Length - 2; i >= 0; i--)
             {
                 if (!shortlist[i].Equals(longlist[index]))
-                    return movedItem;
-
-                movedItem = shortlist[i];
+                    return shortlist.Length - 1 - i;
+
                 index--;
             }
 
-            return string.Empty;
+            return 0;
+        }
+
+        /// <summary>
+        /// Turns a tail length from GetMovedItemTailLength into the index of the moved item in the
+        /// given list. A tail length of 0 points at the last component, keeping the full path.
+        /// </summary>
+        int GetMovedItemIndex(string[] list, int tailLength)
+        {
+            if (tailLength == 0)
+                return list.Length - 1;
+
+            return list.Length - tailLength;
         }
 
         /// <summary>
